The page-indicator dots under the ad carousel never appear. Nothing builds them when the cells are set up, so the highlight code would throw on its first call. The row-building code is also wrong: with an even number of ads the row sits half a gap to the left, and the dots take their height from the parent's world position. Each carousel should get a centred row of dots with the first one lit. A scene that has no dot prefab or parent should still show its ads.

Right now `SetupScrollAdsView` creates one cell per ad and calls `Reposition` on the grid, and then it stops. `instantiatePositionIndicator` is never called, so `indicators` stays null. `refreshCurrentScreenIndicator` walks `maxScreens` entries of that array. When `OnCenterCallback` fires, probably from the centring component on the grid, it would throw instead of moving the highlight. The dots themselves are never created, so the row stays empty.

Calling the builder on its own would expose two faults in it. The first is the centring. For an even count it subtracts half the full width, `maxScreens * distanceBetweenIndicators / 2`, but the row only spans `maxScreens - 1` gaps. With 4 screens the dots land at -20, -10, 0 and 10, not around 0. For an odd count it uses `(magnitude - distanceBetweenIndicators) / 2`, which is the correct figure. The even/odd split is therefore unnecessary: one expression, `-(maxScreens - 1) * distanceBetweenIndicators / 2`, covers both cases. With 4 screens that gives -15, -5, 5 and 15. With 3 screens it gives -10, 0 and 10, the same as today. With 1 screen it gives a single dot at 0. The second fault is that `localPosition` takes y and z from `positionIndicatorsParent.position`, which is a world-space value, and puts them into local space. The dots belong on the parent's own line, so y and z should be 0.

There is a real risk in simply wiring this in. The host scene adds the controller and assigns only `go_Grid`, so `positionIndicatorsParent` and `indicatorPrefabRef` are probably unassigned there. `Instantiate` with a null prefab throws. `SetupScrollAdsView` runs inside `Start`'s try block before `isShow = true`, so that exception would leave `isShow` false, and `showAds`, which the mypage manager calls, would stop showing the ads. To avoid that, the builder returns early and leaves `indicators` null when either reference is missing. `refreshCurrentScreenIndicator` then returns when `indicators` is null, which also makes `OnCenterCallback` harmless in that scene. Its comment, which says it throws when the array is not built, has to be updated to match.

The alternative is to build the dots lazily on the first centring callback. I prefer to build them in `SetupScrollAdsView`, because that is where `maxScreens` is set and the cell count becomes known. I also reset `currentScreenNum` to 0 there and call the refresh immediately, so the first dot is lit before any scrolling happens. The auto-advance coroutine is a separate matter and stays out of this change.

A test should check the following. With four items and both references assigned, there are four dots at local x -15, -5, 5 and 15, y and z are 0, the first dot uses "cm_point2" and the others use "cm_point1". With three items the dots sit at -10, 0 and 10. With no prefab assigned, `Start` still sets `isShow` and `showAds` activates the panel.

@@ -143,6 +143,11 @@
 		}
 		
 		this.go_Grid.Reposition ();
+
+		// Builds the row of dots for these cells and lights the first one.
+		this.currentScreenNum = 0;
+		instantiatePositionIndicator ();
+		refreshCurrentScreenIndicator ();
 	}
 
 	/// <summary>
@@ -178,20 +183,23 @@
 	/// </summary>
 	private void instantiatePositionIndicator ()
 	{
-		float magnitude = this.maxScreens * distanceBetweenIndicators;
-		
-		float startPos = 0;
-		// Centres the row of dots. With 4 screens the width is 40 and the first dot sits at -20;
-		// with 3 screens it is (30 - 10) / 2 = 10, so the first dot sits at -10 and the middle one
-		// at 0.
-		startPos -= (this.maxScreens % 2 == 0) ? magnitude / 2f : (magnitude - distanceBetweenIndicators) / 2f;
+		// Without a parent or a prefab there is no row of dots to build.
+		if( this.positionIndicatorsParent == null || this.indicatorPrefabRef == null ) {
+			this.indicators = null;
+			return;
+		}
+
+		// Centres the row of dots. The row spans (maxScreens - 1) gaps, so the first dot sits half
+		// of that to the left: with 4 screens the dots sit at -15, -5, 5 and 15; with 3 screens at
+		// -10, 0 and 10.
+		float startPos = -( this.maxScreens - 1 ) * distanceBetweenIndicators / 2f;
 
 		this.indicators = new GameObject[maxScreens];
 		
 		for ( int i = 0; i < this.maxScreens; i++) {
 			GameObject indicator = Instantiate ( this.indicatorPrefabRef ) as GameObject;
 			indicator.transform.parent = this.positionIndicatorsParent;
-			indicator.transform.localPosition = new Vector3( startPos, this.positionIndicatorsParent.position.y, this.positionIndicatorsParent.position.z );
+			indicator.transform.localPosition = new Vector3( startPos, 0f, 0f );
 			indicator.transform.localScale = new Vector3( 1f, 1f, 1f );
 			
 			startPos += distanceBetweenIndicators;
@@ -205,7 +213,10 @@
 	/// </summary>
 	private void refreshCurrentScreenIndicator ()
 	{
-		// indicators must already be built for maxScreens entries, or this throws.
+		// Nothing to highlight when no row of dots was built.
+		if( this.indicators == null )
+			return;
+
 		for ( int i = 0; i < this.maxScreens; i++) {
 			if( i == this.currentScreenNum ){
 				this.indicators[i].GetComponent < UISprite > ().spriteName = "cm_point2";
